Skill effect ids from the 花式百战 skill table are bare integers at runtime. When code logs an effect, all it can print is a number such as 33, and someone has to look that up by hand. An id that the client does not define looks just like a valid one.

We want one shared way to turn an effect id into readable text for log messages, giving both the constant's name and the number, with undefined ids clearly marked as unknown. It must never throw, whatever id is passed. Existing ids keep their names and values.

The effect ids here are public static readonly int fields: FlyProbReduce is 33, for example. The name belongs to the field and is not part of the value. Once a piece of battle or config code holds the value, nothing in this class leads from 33 back to FlyProbReduce, so a log line can only carry the number. That makes a log hard to read, and it hides the more interesting failure, where the table holds an id that the client has no constant for.

The class that owns the ids is the right owner of their names. If each caller writes its own mapping, the mappings drift apart as effects are added. So I want a single static method, Describe, that takes an id and returns text. It returns a string and does not write to a log itself, because the caller knows the context that matters, such as the skill or the fighter, and which log level fits. No call sites change with this; whoever logs effects can take it up where it helps.

For the lookup I considered reflection over the public static int fields. It would pick up new constants without further work, but it depends on field metadata surviving whatever stripping the client build does, and it would also sweep in any future public int that is not an effect id. A switch with the ids as case labels does not compile, since a static readonly field is not a compile-time constant, and turning the fields into const would change how other assemblies bind to them. An explicit dictionary from id to nameof is plain, and a renamed constant carries its name along or fails to compile.

The position of that dictionary matters. Static field initialisers run in textual order, so a table placed above the ids would read each of them as 0 and end up with a single entry under key 0. I put it after FlyProbReduce, the last id, and say so in the comment above it, because somebody tidying the class could easily move it and get no compile error.

The form of the initialiser matters too. The brace form with key and value calls Add, which throws on a repeated key. Thrown inside a static initialiser, that surfaces as a type initialisation failure, and every id in the class becomes unusable because of a table that only serves logs. The indexer form overwrites instead, so if two constants are ever given the same number by mistake, the later name wins and the game still runs. A diagnostic aid should not be able to break the thing it describes, so I accept that a clash is quiet at runtime and leave catching it to a test.

With FlyProbReduce as the example, a caller that logs the id today gets "33". Passing the same id through Describe gives "FlyProbReduce(33)". For 34, which has no entry in the table, plain logging gives "34" and looks just as legitimate, while Describe gives "Unknown(34)". Zero and negative numbers take the same path, so an unset field reads "Unknown(0)". TryGetValue with an int key does not throw for a missing entry, so the method is safe inside an error handler. Keeping the number in both forms means a search by id still finds the line.

The cost of an explicit table is that a new constant also needs an entry. If it is forgotten, the effect itself is unaffected, but Describe reports a defined id as unknown, which is misleading. I extend the class comment to say that a new id must be registered in EffectNames as well, since that is where someone adding an effect starts reading. The only other thing needed is the import for Dictionary.

Nothing changes for existing users of the constants. The last id keeps its name, type and value, the dictionary is private, and the one new public member is a static method. The class does a little more work when its statics are initialised, filling one small table of thirty-three entries, which is negligible.

A test should pin the two text forms, with 33 for a known id and 34, 0 and -1 for unknown ones. The more valuable test walks the public static int fields by reflection, checks that their values are distinct, and checks that Describe returns each field's own name with its value. That catches both the forgotten entry and the duplicated number, and reflection is harmless there because a test run does not go through a stripped client build.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
 namespace ILGame
 {
-    /** 花式百战技能表的效果ID */
+    /** 花式百战技能表的效果ID（新增ID时，须同时登记到EffectNames，否则日志中会显示为Unknown） */
     public class ConfigEntrySkillEffectVO
     {
 		/** 消耗0点气 */
@@ -71,6 +72,55 @@
         public static readonly int	ElementAttrCounterReduce = 32;
 		/** 降低%d（%）的飞行闪避侧率 */
         public static readonly int	FlyProbReduce = 33;
+
+		/** 效果ID对应的名称，仅用于日志。静态字段按声明顺序初始化，必须放在所有ID之后 */
+        private static readonly Dictionary<int, string> EffectNames = new Dictionary<int, string>
+        {
+            [Cost0Mp] = nameof(Cost0Mp),
+            [CostMpReduce] = nameof(CostMpReduce),
+            [CureAdd] = nameof(CureAdd),
+            [PoisonDamageAdd] = nameof(PoisonDamageAdd),
+            [ConfusionEffectReduce] = nameof(ConfusionEffectReduce),
+            [ConfusionAttackSelfSideProbAdd] = nameof(ConfusionAttackSelfSideProbAdd),
+            [MirrorReflectDamageAdd] = nameof(MirrorReflectDamageAdd),
+            [ComboAttackedDamageReduce] = nameof(ComboAttackedDamageReduce),
+            [ComboAttackedProbReduce] = nameof(ComboAttackedProbReduce),
+            [ComboProbAdd] = nameof(ComboProbAdd),
+            [MirrorReflectDamageReduce] = nameof(MirrorReflectDamageReduce),
+            [StoneDefAdd] = nameof(StoneDefAdd),
+            [LightHealAdd] = nameof(LightHealAdd),
+            [MagicDefEffectAdd] = nameof(MagicDefEffectAdd),
+            [ParalysisEffectAdd] = nameof(ParalysisEffectAdd),
+            [SleepDefAdd] = nameof(SleepDefAdd),
+            [DrunkHurtAdd] = nameof(DrunkHurtAdd),
+            [ParalysisClear] = nameof(ParalysisClear),
+            [AttackHealingReduction] = nameof(AttackHealingReduction),
+            [PoisonHealingReduction] = nameof(PoisonHealingReduction),
+            [StoneDefReduce] = nameof(StoneDefReduce),
+            [UnableWakeup] = nameof(UnableWakeup),
+            [DrunkHitReduce] = nameof(DrunkHitReduce),
+            [AttackLightHealReduce] = nameof(AttackLightHealReduce),
+            [AttackMagicDefEffectReduce] = nameof(AttackMagicDefEffectReduce),
+            [IgnoreGuardFight] = nameof(IgnoreGuardFight),
+            [AttackBleed] = nameof(AttackBleed),
+            [AttackPursuit] = nameof(AttackPursuit),
+            [AttackGuardBreak] = nameof(AttackGuardBreak),
+            [AttackLifeSteal] = nameof(AttackLifeSteal),
+            [ElementAttrBoost] = nameof(ElementAttrBoost),
+            [ElementAttrCounterReduce] = nameof(ElementAttrCounterReduce),
+            [FlyProbReduce] = nameof(FlyProbReduce),
+        };
+
+		/** 返回用于日志的效果描述：名称(ID)，未定义的ID返回Unknown(ID) */
+        public static string Describe(int effectId)
+        {
+            string name;
+            if (!EffectNames.TryGetValue(effectId, out name))
+            {
+                name = "Unknown";
+            }
+            return name + "(" + effectId + ")";
+        }
     }
     
 }
